Code that starts the scene cannot adjust it before the managers wake: once the start call returns, they have already run on the stock data. Let the caller of Scene.Start optionally prepare the still-inactive root objects on every build, leaving plain starts unchanged.

Start takes nothing today: it hands Build to Engine.SceneBuilder and runs it once. Build ends by hiding the views and activating the roots, and activation is what runs Awake on their components. A caller therefore gets control back only after every manager has woken. If a test wants a manager to wake with some field at 3 instead of the stock value, setting it after Start returns is too late for anything Awake has already read.

The useful moment is the gap between hiding the views and activating the roots. The references and data are in place by then, and nothing has yet been woken by the activation loop. I let Start accept an optional callback and run it there. Placing it after the hiding loop also means that a view the callback shows is not hidden again. The callback receives the roots because they are inactive, and Unity's usual lookup by name skips inactive objects. A read-only list type is enough, since the caller is meant to change the objects and not which roots exist.

Giving Build a parameter looks simpler, but Build is assigned to Engine.SceneBuilder as it stands, and that assignment probably relies on it having no parameters. Later builds through that delegate would not know the argument either. So Start remembers the callback in a static field before the first build, and each later build applies it again. Start always overwrites the field, so a plain Start following a prepared one goes back to the stock scene.

Program.cs and tests/Game.cs both call Scene.Start() with no argument. That still compiles, leaves the field null and skips the call, so the build runs as it does now. With the callback setting the field to 3, Awake sees 3. An exception from the callback leaves Build before the activation loop, which seems right for a failed setup. A test should pin down that the roots are inactive inside the callback, that Awake sees the changed value, that a second build runs the callback again, and that a later plain Start does not.

@@ -67,17 +67,29 @@
         PlayerType.HAMMER_HEAD, PlayerType.SCREEN_BLINK, PlayerType.MAGNET,
     };
 
-    public static void Start()
-    {
+    /// <summary>
+    /// What the caller of Start does to each build just before the managers wake; null when it
+    /// does nothing.
+    /// </summary>
+    static Action<IReadOnlyList<GameObject>> beforeWake;
+
+    /// <summary>
+    /// Builds the scene. If prepare is given, it gets the root objects of this build and of every
+    /// later one while they are still inactive, so what it sets is there when the managers wake.
+    /// </summary>
+    public static void Start(Action<IReadOnlyList<GameObject>> prepare = null)
+    {
+        // Always overwritten, so a plain Start drops what an earlier one asked for.
+        beforeWake = prepare;
         // Build is handed to Engine.SceneBuilder before the first build runs.
         Engine.SceneBuilder = Build;
         Build();
     }
 
     /// <summary>
-    /// The order matters. Roots are built inactive, references are filled, the parts add their data
-    /// and views are hidden. Only then are the roots activated, so each manager wakes with its
-    /// references already set.
+    /// The order matters. Roots are built inactive, references are filled, the parts add their data,
+    /// views are hidden and the caller of Start has its turn. Only then are the roots activated, so
+    /// each manager wakes with its references already set.
     /// </summary>
     public static void Build()
     {
@@ -145,6 +157,8 @@
         // object, except MainView and LoadingView.
         foreach (var view in roots.SelectMany(r => r.transform.Cast<Transform>()).Where(t => (IsView(t) || t.parent == Get<GUIManager>().transform) && t != ui.mainView.transform && t != ui.loadingView.transform))
             view.gameObject.SetActive(false);
+        // After the hiding loop, so a view that the caller shows here stays shown.
+        beforeWake?.Invoke(roots);
         // Activating a root runs Awake on its components now, with their references in place;
         // GamePlay stays inactive.
         foreach (var root in roots)
